When a level has no tip of its own, the info dialog shows a random generic tip. The same tip often comes up twice in a row, so consecutive levels look like they give identical advice. A new generic tip should never repeat the one just shown.

GetRandomTip picks a tip with Random.Range(0, genericTip.Length) and keeps no memory of earlier picks. With seven entries, two dialogs in a row show the same generic tip one time in seven. Levels whose tip is empty probably all fall back to this method, so the repeat is easy to hit. The fix belongs here, because this is the only place where a generic tip is chosen.

I keep the index of the last tip shown and redraw when the new pick matches it. I make it a static field. The dialog is probably created fresh from OverlayManager for each level, and an instance field would then start empty every time and remember nothing. I also avoid a loop that draws until the result differs. Instead, when the first pick matches, I shift it by Random.Range(1, genericTip.Length), which gives 1 up to Length−1 because the upper bound is exclusive, and wrap with modulo. The result can never be the last index, and each other tip comes out with the same chance, 1/(n−1).

Edge cases: the field starts at −1, so the first pick is never changed. If the array ever held a single tip, the shift would lead back to the same entry, so I skip the redraw when genericTip.Length is not greater than 1. Callers see no change in form. The text still starts with "Tip: " and carries a tip after it, so a check that the text is longer than five characters still holds. A test should set a known last index, force the same first draw, and check that the returned tip differs. It should also show that the first call after start is left as drawn.

Example: the last index is 3 ("There is often more than one path") and the next draw is 3. Today the same sentence shows again. With the change, a shift of 2 gives index 5, "Illi does not fear heights". If the draw is 6 instead, both versions return "Solving quests can be tricky", and the stored index becomes 6.

@@ -47,6 +47,11 @@
         "Illi does not fear heights",
         "Solving quests can be tricky", 
     };
+
+    /// <summary>
+    /// Index of the generic tip shown last, shared by all instances; -1 before any is shown.
+    /// </summary>
+    private static int _lastTipIndex = -1;
     
     public override void Awake()
     {
@@ -104,7 +109,16 @@
 
     private string GetRandomTip()
     {
-        return genericTip[Random.Range(0, genericTip.Length)];
+        // Never picks the same generic tip twice in a row, so consecutive levels without a tip
+        // of their own show different advice.
+        int index = Random.Range(0, genericTip.Length);
+        if (genericTip.Length > 1 && index == _lastTipIndex)
+        {
+            // Shift by 1..Length-1 so every other tip stays equally likely.
+            index = (index + Random.Range(1, genericTip.Length)) % genericTip.Length;
+        }
+        _lastTipIndex = index;
+        return genericTip[index];
     }
 
     private void SetTip(string tipString)
